Changing a channel's MaxIntensity should keep the dimmer at the same share of its range, but that only holds for a single change. After the maximum has been 0, raising it again throws an OverflowException when the item already reports the new maximum. Repeated changes also drift: 1 of 255 taken to a maximum of 100 and back ends at 0.

Make the level last set survive any series of maximum changes, including one through 0, so that returning to an earlier maximum gives the earlier intensity. A single change should give the same numbers and notification order as today.

The MaxIntensity setter works out the share to preserve by dividing the current intensity by the current maximum, then multiplies that by the new maximum and assigns the result to Intensity. For one move from a level somebody has just chosen this is right. The trouble is that the only thing remembered between moves is the rounded integer, so each move starts from whatever the previous one left behind.

The harshest case is a maximum of 0. Take 50 of 100 and set MaxIntensity to 0: the share is 0.5, the product is 0 and Intensity becomes 0. Now set MaxIntensity to 100 again. The present lines compute 0.0 / 0, which is NaN in floating point and raises nothing by itself. The new maximum is then stored, the MaxIntensity notification goes out, and only after that does Convert.ToInt32 receive NaN and throw an OverflowException. The caller gets an exception from a setter that has already half succeeded.

The quieter case is rounding. Starting at 1 of 255 and moving to 100 gives about 0.39, which rounds to 0. Moving back to 255 then computes 0 / 100 and stays at 0, so the channel has gone dark for good. At 129 of 255 the move down gives about 50.59, stored as 51, and the move back gives 130.05, stored as 130. Neither is dramatic alone, but on a test console the user expects the level they dialled in to come back.

Both come from the same cause, so I want one remedy. A check for a zero maximum in the division would stop the exception, but it would have to pick some share, most likely 0, and the level would still be lost along with the rounding errors. Instead I keep the unrounded share in a field, intensityShare, and let MaxIntensity scale from that. The integer becomes a rendering of the share at the current maximum and is no longer the source for the next one.

The share must change only when somebody really picks a level. The Intensity setter already clamps and then compares, so I compute a new share inside that comparison. Assigning the number that is already stored therefore leaves the exact share alone. That matters for controls that echo the value they were just given: an echoed 51 must not turn 129/255 into 51/100. The cost is that explicitly setting 0 on a channel that only rounds to 0 is also treated as no change, and I accept that because the setter has no way to tell the two apart.

Notification order needs care. MaxIntensity is announced before Intensity is rescaled, and a bound slider may react to a smaller maximum by writing a clamped Intensity back at that moment. Today the share sits in a local variable taken beforehand, so such a write cannot disturb it. With a field it could: at 200 of 255 lowered to 100, a written-back 100 would set the share to 1. I therefore copy the field to a local before raising the event and store that copy again afterwards, which lands on 78, as the present code does.

This is also why the rescale cannot simply assign through the Intensity property any more, since that would derive a fresh share from the rounded number. A small private method, StoreIntensity, takes the value and its share together, sets the share, and raises the Intensity notification only if the number differs. Both fields are set before the event, so a handler that assigns Intensity in response is not overwritten when control returns. The rescale keeps its clamp against the new maximum.

Computing a share still involves a division, so GetShare returns the existing share when the maximum is not positive. With a maximum of 0, an assignment to Intensity clamps to 0 and normally equals what is stored, so it never gets that far. It can get there while the change to 0 is being announced, because the old intensity is still in place then. I leave the acceptance of negative maximums as it is; rejecting them would be a separate decision.

Under the new lines, 50 of 100 goes to 0 and comes back as 50 with no exception. The 1 of 255 case shows 0 at 100 and 1 again at 255, and 129 shows 51 and then 129. A single move is computed from the same quotient as before, so 50 of 100 moved to 255 is still 127.5, rounded to 128. Callers will notice different numbers only from the second move onwards, and whether any of them relies on the drifted values still has to be checked, though I doubt it.

Tests should pin down the trip through 0, the round trips for 1 and 129, and the single move to 128. One more should attach a handler that writes a clamped Intensity during the MaxIntensity notification and assert that 200 of 255 ends at 78 and returns to 200. Another should choose a new level at the smaller maximum and check that this level, not the older one, is what later moves scale from.

@@ -12,6 +12,12 @@
   private string name;
   private int intensity;
   private int maxIntensity;
+
+  /// <summary>
+  /// Unrounded share of the range (0 to 1) that was last chosen through Intensity. Changing
+  /// MaxIntensity scales from this, not from the rounded intensity.
+  /// </summary>
+  private double intensityShare;
 
   public TestChannelItem(int channelNumber)
   {
@@ -56,14 +62,16 @@
       value = MathUtils.Clamp(value, 0, MaxIntensity);
       if (value != intensity)
       {
-        intensity = value;
-        OnPropertyChanged(nameof(Intensity));
+        // Only a different value counts as a new choice. A control that echoes the rounded
+        // number back leaves the exact share alone.
+        StoreIntensity(value, GetShare(value));
       }
     }
   }
 
   /// <summary>
-  /// Get/set the max intensity value.
+  /// Get/set the max intensity value. Intensity is scaled to keep its share of the range, also
+  /// across several changes and after a maximum of 0.
   /// </summary>
   public int MaxIntensity
   {
@@ -72,14 +80,16 @@
     {
       if (value != maxIntensity)
       {
-        // Intensity keeps its share of the range: 50 of 100 moved to a max of 255 gives 127.5,
-        // which Convert.ToInt32 rounds to even, 128.
-        double currentPercent = ((double)intensity) / maxIntensity;
+        // Take the share before anyone is notified: a bound control may write a clamped
+        // Intensity back while it handles MaxIntensity, and that must not replace the share.
+        double share = intensityShare;
         maxIntensity = value;
         OnPropertyChanged(nameof(MaxIntensity));
-        // This goes through the property after maxIntensity changes, so the clamp uses the new
-        // maximum and Intensity is notified after MaxIntensity.
-        Intensity = Convert.ToInt32(maxIntensity * currentPercent);
+        // Intensity keeps its share of the range: 50 of 100 moved to a max of 255 gives 127.5,
+        // which Convert.ToInt32 rounds to even, 128. The clamp uses the new maximum and
+        // Intensity is notified after MaxIntensity.
+        int scaled = MathUtils.Clamp(Convert.ToInt32(maxIntensity * share), 0, maxIntensity);
+        StoreIntensity(scaled, share);
       }
     }
   }
@@ -105,6 +115,37 @@
     Name = $"{prefix}{ChannelNumber}";
   }
 
+  /// <summary>
+  /// Share of the current range that an intensity stands for.
+  /// </summary>
+  /// <param name="value">Intensity, already clamped to the range.</param>
+  private double GetShare(int value)
+  {
+    // An empty range has no shares, so the last known one stays in force.
+    if (maxIntensity <= 0)
+    {
+      return intensityShare;
+    }
+
+    return (double)value / maxIntensity;
+  }
+
+  /// <summary>
+  /// Store an intensity with its exact share and notify if the intensity differs.
+  /// </summary>
+  /// <param name="value">Intensity, already clamped to the range.</param>
+  /// <param name="share">Unrounded share of the range that the intensity stands for.</param>
+  private void StoreIntensity(int value, double share)
+  {
+    // Both fields are set before the event, so a handler may assign Intensity again.
+    intensityShare = share;
+    if (value != intensity)
+    {
+      intensity = value;
+      OnPropertyChanged(nameof(Intensity));
+    }
+  }
+
   protected void OnPropertyChanged(
     [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
   {
